The ring event panel has separate areas for the current ring, the next ring and the finished state, but offers no way to switch between them. Callers should be able to put the whole panel into its upgrade or finished state in one step, so the areas never show in a mixed combination.

The header comment describes three groups of widgets, each rooted at its own object: the current ring, the next ring and an end state. It also says that the class has no logic. So the panel knows its parts but not which of them belong together. Any code that wants the finished view has to toggle each root itself, and forgetting one leaves the end group on top of the upgrade groups, or an arrow that points at nothing.

I put the rule on the panel as SetEndState, with a single bool. There are only two sensible views: current and next ring with the arrow between them, or the end group alone. A bool covers both, and an enum would add a type for nothing. I pass the state in instead of deriving it from Flyweight, because that row is assigned by other code, and I would have to guess how it marks the last level. I also don't want to switch views as a side effect of assigning the row, since that would change what existing assignments do.

With the present lines, a caller that activates only EndEventItem on a panel showing an upgrade still has the other roots active. With the new method, SetEndState(true) turns CurrentEventItem, NextEventItem and LevelUpArrow off and EndEventItem on. SetEndState(false) gives the exact reverse, so a panel that is reused for a ring with levels left recovers fully. Calling it twice with the same value leaves the same result.

Nothing calls the method on its own, so the panel looks as it does today until a caller uses it. The event class holds this panel in a public Ring field, so the method is reachable from there. Whether other code already toggles these roots still has to be checked. The header's claim of no logic becomes false, so I correct it too. A test should start from mixed active flags and check all four objects after true, then after false.

@@ -3,7 +3,8 @@
  * current ring, the next ring and an end state. Each group has a level text, an icon and, for all
  * but the next ring, a stat list. A detail view with seven numbered description texts has its own
  * open and close buttons, and a slider gauge shows progress. Flyweight holds the ring table row
- * and is assigned by other code; the class has no logic.
+ * and is assigned by other code. The only logic is SetEndState, which switches between the
+ * upgrade view (current ring, next ring and the arrow) and the end view.
  */
 using UnityEngine;
 
@@ -65,5 +66,20 @@
         /// Ring table row that the panel shows; it is not assigned here.
         /// </summary>
         public Logic.NTable.NFlyweight.NDuty.Ring.Flyweight Flyweight { get; set; }
+
+        /// <summary>
+        /// Shows either the current and next ring with the arrow, or the end state alone.
+        /// </summary>
+        /// <param name="isEnd">True when the ring has no further upgrade to show.</param>
+        public void SetEndState(bool isEnd)
+        {
+            bool showUpgrade = !isEnd;
+
+            CurrentEventItem.SetActive(showUpgrade);
+            NextEventItem.SetActive(showUpgrade);
+            LevelUpArrow.SetActive(showUpgrade);
+
+            EndEventItem.SetActive(isEnd);
+        }
     }
 }
